The dashboard's list of present people can be narrowed by team and by duty, and the duty filter is on from the start. Nothing the dashboard binds to says that people have been left out, so a short list looks like a nearly empty building. The dashboard view model should offer the number of people present, the number left after filtering, whether anybody is hidden, and a short ready-made text such as "3 z 7", or just "7" when nobody is hidden. These must stay correct after a reload, a filter switch or a reported pass. The list itself should behave as before.

The present list reaches the user through a filtered view, and two switches, FilterTeamOnly and FilterHasDuty, decide who stays in it. The field behind the second one starts as true, so the narrowing applies before the user touches anything. The view model exposes the collection and the switches, but nothing that says how many people the view lets through. Someone who sees three names cannot tell whether three people are in or whether seven are in and four are filtered away.

The two numbers already exist. The total is the Count of _presentPeople, and the filtered number is the Count of _presentPeopleFilter, which is a ListCollectionView and so counts only the items that pass its filter. What is missing is a bindable form of them and, above all, a notification when they change. A binding straight to PresentPeople.Count gives only the total, and it has no reliable signal when the authentication handler adds or removes one person, because the PresentPeople setter does not run then.

I therefore want four read-only properties computed on demand: the total, the shown number, a flag that is true when the shown number is smaller, and a short text built from them. Computing them on read means there is no stored number that could drift away from the list. The cost is that something has to announce them at each moment the list or the filter result changes, so the work is mostly about finding those moments.

There are four of them. Both filter setters call Refresh on the view when their value really changes, the authentication handler calls it after a person is added or removed, and the view model's own reload ends up with a fresh view. The first three make the same call, so I put that call and the announcement into one private method and use it in all three. A later filter switch then has one obvious thing to call, and forgetting the counts becomes harder than remembering them.

The reload is different, because there the filter has just been assigned and the view needs no additional refresh. It only needs the announcement, so I keep that as a separate small method. Its position matters: it has to come after the filter lambda is in place. Raising the counts from the PresentPeople setter looks tempting, but at that moment the filter field probably still holds the view of the previous list, and the shown number would be paired with the wrong total.

Take seven people present, of whom the filters let three through. With the present lines the user gets three rows and no further hint. With the new ones the total is 7, the shown number is 3, the hidden flag is true and the text reads "3 z 7". If the user then turns off the filters that hide the other four, the setter refreshes the view, the shown number becomes 7, the flag turns false and the text shrinks to "7".

Now let an accepted pass add an eighth person whom the filters turn away. Today the handler adds them and refreshes the view, and the user sees no change whatsoever, since the new row is filtered out. With the change the rows still do not move, but the text goes from "3 z 7" to "3 z 8". That case is the reason the total has to be announced together with the shown number and not only when the visible rows differ.

The empty cases need care as well. If nobody is present, both numbers are 0, nothing is hidden and the text is "0". If seven are present and the filters reject them all, the text is "0 z 7", which is exactly the situation where an empty list misleads most today. Both number properties fall back to 0 while their field is still null, so an early read does not throw. The text uses the Czech "z" because it is meant for display and takes the form the dashboard asks for.

Nothing that exists changes its meaning. The setters still act only when SetProperty reports a change, the view is still refreshed at the same points, and the sorting and filter rules are not touched. The dashboard creates the view model with its parameterless constructor, uses it as the data context and calls UpdateTodayPresence, and all of that keeps working. The view's markup still has to bind to the new text before anyone sees it; that is a separate step outside this class.

A test should pin the numbers after each trigger: after construction, after switching each filter on and off, and after an accepted pass that adds or removes somebody, including one whom the filters hide. It should also check that all four property names are announced each time, since a missing notification leaves a correct value stale on screen. The text is worth checking for the three shapes "7", "3 z 7" and "0 z 7". Because the class opens its own database context, such a test probably needs a prepared database.

@@ -169,6 +169,9 @@
         return true;
       };
 
+      // Announced only here, because the counts are read from the new view and its filter.
+      RaisePresentPeopleCounts();
+
       Vacations = new VacationEditVM(CurrentItem, _dbctx, true);
 
       // The initializer runs before the field is reassigned, so it copies the team filter from the
@@ -221,6 +224,33 @@
     }
 
 
+    /// <summary>
+    /// Number of all people in the present list, regardless of the filters.
+    /// </summary>
+    public int PresentPeopleCount => _presentPeople?.Count ?? 0;
+
+
+    /// <summary>
+    /// Number of present people that pass the current filters.
+    /// </summary>
+    public int ShownPresentPeopleCount => _presentPeopleFilter?.Count ?? 0;
+
+
+    /// <summary>
+    /// True when the filters leave out at least one present person.
+    /// </summary>
+    public bool HasHiddenPresentPeople => ShownPresentPeopleCount < PresentPeopleCount;
+
+
+    /// <summary>
+    /// Short text for the list header, e.g. "3 z 7" when four of seven people are filtered out, or
+    /// "7" when everybody is shown.
+    /// </summary>
+    public string PresentPeopleSummary => HasHiddenPresentPeople
+      ? $"{ShownPresentPeopleCount} z {PresentPeopleCount}"
+      : $"{PresentPeopleCount}";
+
+
     public IEnumerable<authentdevice> AvailableDevices
     {
       get => _swDevices;
@@ -242,7 +272,7 @@
         {
           // The filter lambda reads the field at evaluation time, so the view has to be refreshed
           // to apply the new value.
-          _presentPeopleFilter.Refresh();
+          RefreshPresentPeopleFilter();
         }
       }
     }
@@ -255,7 +285,7 @@
       {
         if (SetProperty(ref _filterHasDuty, value))
         {
-          _presentPeopleFilter.Refresh();
+          RefreshPresentPeopleFilter();
         }
       }
     }
@@ -396,6 +426,26 @@
     private bool _filterHasDuty = true;
     private RelayCommand<authentdevice> _enterCommand;
     private ListCollectionView _presentPeopleFilter;
+
+
+    /// <summary>
+    /// Applies sorting and filters to the present list again and announces the resulting counts.
+    /// </summary>
+    private void RefreshPresentPeopleFilter()
+    {
+      _presentPeopleFilter.Refresh();
+      RaisePresentPeopleCounts();
+    }
+
+
+    private void RaisePresentPeopleCounts()
+    {
+      // The counts are computed on every read, so bindings have to be told when to read them again.
+      RaisePropertyChanged(nameof(PresentPeopleCount));
+      RaisePropertyChanged(nameof(ShownPresentPeopleCount));
+      RaisePropertyChanged(nameof(HasHiddenPresentPeople));
+      RaisePropertyChanged(nameof(PresentPeopleSummary));
+    }
 
     public string GenericTitle { get; } = (string)Application.Current.FindResource("Label_dashboard");
 
@@ -455,7 +505,7 @@
 
           // The view is refreshed so that the added or removed person is sorted and filtered like
           // the rest.
-          _presentPeopleFilter.Refresh();
+          RefreshPresentPeopleFilter();
         }
       }
     }
